The HubController self-checks can only be run as one fixed sequence. Someone working on a single behaviour, such as stage dragging, has to sit through every scenario before it, and an unexpected exception in an early one hides the later ones. Make it possible to see which scenarios exist and to run a chosen few by name. Names match regardless of case; chosen scenarios run once each, in the usual order. An unknown name or an empty selection must be refused before any scenario starts, with the valid names in the message. The full run must keep its present order, conditions and messages.

RunChecks is one long static method today. It creates a single EventRecorder and then goes straight through a series of using blocks, each with its own throwaway HubController. The blocks follow each other at the same level of one body, separated only by blank lines, comments and the recorder assignments that precede some of them. The only input is the check callback, so a caller either gets the whole sequence or nothing.

The summary above the method says every scenario still runs when an earlier condition is false. That holds because a false condition is just handed to the callback. It does not cover an exception escaping from a block: the blocks are consecutive statements, so an unhandled throw in the first one means the stage drag block near the end never starts. With one entry point there is no way to step past the broken scenario and look at the one I care about.

What is needed is a way to address scenarios individually. For that each one needs a name and has to be callable on its own. The structure already helps here, because every block declares its own workspace and disposes it at its closing brace. The only local that crosses block boundaries is the recorder, and its fields are assigned just before the blocks that use it.

I therefore turn each block into a private static method that takes the callback and the recorder, and list the six methods with their names in one table. The bodies already sit at the depth a method body needs, so they stay as they are, down to the last character. The method boundaries fall exactly where the blank lines between blocks are now, and the recorder assignments travel with the scenario they prepare, which matters once a scenario can run without its predecessors.

The alternative the code suggests is to leave the long method alone and wrap each block in a condition on its name. That would indent every block a level deeper and scatter the names through the body, and a list of valid names would have to be kept in step by hand. With a table, the listing, the validation and the execution all read the same source, and adding a scenario means adding one entry and one method.

I also consider catching exceptions around every scenario in the full run, so that a throw no longer stops the rest. That changes what existing callers observe: an exception that reaches them now would become something else. The request is for choice, not for a new failure policy, so exceptions keep propagating from both entry points, and choosing the later scenario by name is the way around a broken early one.

RunChecks keeps its name and its single parameter. Whoever calls it probably passes a callback directly, but it could also be handed over as a method group, and an additional optional parameter would break that kind of use. For the same reason the selective run gets a name of its own, RunDiagnosticsScenarios, instead of becoming an overload. RunChecks now loops over the table with one recorder, so the order, the conditions and the messages are those of today.

The recorder stays shared within a run instead of being created per scenario. That is what the present code does, and it keeps the full run identical even if EventRecorder holds more state than these lines assign. The first two scenarios do not use it, yet they accept it so that all six fit one delegate type. I say so in their summaries, because an unused parameter otherwise looks like a mistake.

Selection has a few cases to settle. Names are compared with StringComparer.OrdinalIgnoreCase, since they are likely to be typed by hand. The requested names go into a set, and execution walks the table, not the request. Asking for "Stage-Drag", "stage-drag" and "hand-over-group" therefore runs hand-over-group first and stage-drag second, once each. Today the same interest can only be served by running all six.

A mistyped name must not pass quietly, because a self-check that runs nothing looks just like one that succeeds. With "stage-drag" followed by "stage-drg", the second name is missing from the known set, and an ArgumentException carrying that name and the available ones is thrown. The validation loop finishes before the first scenario is invoked, so even the valid stage-drag has not started and no controller has been created at that point.

An empty request gets the same treatment. One could read it as everything, but RunChecks already means that, and an empty list is more likely the result of a filter that matched nothing. Throwing with the list of names tells the caller what to do next. A null entry inside the sequence ends up in the unknown-name branch too, since the set does not contain it.

To make names discoverable, GetDiagnosticsScenarioNames returns them in table order. I build the table in a method instead of a static field, so HubController gains no additional static initialisation just because diagnostics exist. The cost is one small array per call, which is nothing next to building even one controller.

One thing still has to be checked: that each scenario really stands alone. Within these lines the assignments to denyDown, scopedEvents, hoverAttempts, blockedMove, dragEvents, reject and events sit right before the block that reads them, so a fresh recorder should probably do as well as a used one. State outside the recorder, for example something static that a HubController constructor touches, could still tie scenarios together, and running each name on its own would reveal that.

A test should pin down that the name list has six distinct entries, that running every name hands the callback the same messages in the same order as RunChecks, and that repeated names in different case run a scenario once. It should also assert that an unknown name after a valid one throws with zero callback invocations, and that an empty sequence throws as well. The header comment needs a few words too, since it describes a plain sequence and a recorder shared by all scenarios; it should now say that the sharing is per run and that scenarios can be chosen by name.

@@ -4,8 +4,11 @@
  * poses, controller states or pointer ownership directly through internal fields, drives the
  * controller through gesture, projection, tick, drag or release calls, then hands a boolean
  * condition and a Korean failure message to the caller's check callback. One EventRecorder is
- * shared across scenarios as the controller's event hook; its flags and lists are reset before
- * each block that uses it. The first and fourth constructor arguments change per scenario.
+ * shared across the scenarios of a run as the controller's event hook; its flags and lists are
+ * reset at the start of each scenario that uses it, so a scenario can also run without the ones
+ * before it. Every scenario is a method of its own, listed by name in GetDiagnosticsScenarios;
+ * a caller can run them all or pick some by name. The first and fourth constructor arguments
+ * change per scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,83 @@
     /// <summary>
     /// Results go through check rather than exceptions, so every scenario still runs when an
     /// earlier condition is false; the callback gets the condition first and the message second.
+    /// Runs all scenarios in table order; RunDiagnosticsScenarios runs only the ones asked for.
     /// </summary>
     internal static void RunChecks(Action<bool, string> check)
     {
-        // This recorder serves as the hook for several later scenarios; its fields are reassigned
+        // This recorder serves as the hook for several of the scenarios; its fields are reassigned
         // before each use so no scenario reads events left by another.
         var recorder = new EventRecorder();
+        foreach (var scenario in GetDiagnosticsScenarios())
+            scenario.Run(check, recorder);
+    }
+
+    /// <summary>
+    /// Names that RunDiagnosticsScenarios accepts, in the order in which the scenarios run.
+    /// </summary>
+    internal static IReadOnlyList<string> GetDiagnosticsScenarioNames()
+    {
+        var names = new List<string>();
+        foreach (var scenario in GetDiagnosticsScenarios())
+            names.Add(scenario.Name);
+        return names;
+    }
+
+    /// <summary>
+    /// Runs only the named scenarios. Case is ignored, a repeated name counts once, and the order
+    /// is always that of the full run, whatever the order of the names.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is unknown or no name is given; no scenario has started in either case.
+    /// </exception>
+    internal static void RunDiagnosticsScenarios(Action<bool, string> check, IEnumerable<string> names)
+    {
+        var available = GetDiagnosticsScenarioNames();
+        var choices = string.Join(", ", available);
+        var known = new HashSet<string>(available, StringComparer.OrdinalIgnoreCase);
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // All names are validated before the first controller is built, so a typing error cannot
+        // leave a half-finished run behind.
+        foreach (var name in names)
+        {
+            if (!known.Contains(name))
+                throw new ArgumentException($"알 수 없는 진단 시나리오입니다: {name} (사용 가능: {choices})", nameof(names));
+            selected.Add(name);
+        }
+        // Running nothing would look the same as a run in which every check passed.
+        if (selected.Count == 0)
+            throw new ArgumentException($"진단 시나리오를 하나 이상 지정해야 합니다. (사용 가능: {choices})", nameof(names));
+
+        var recorder = new EventRecorder();
+        foreach (var scenario in GetDiagnosticsScenarios())
+        {
+            if (selected.Contains(scenario.Name))
+                scenario.Run(check, recorder);
+        }
+    }
+
+    /// <summary>
+    /// The single list of scenarios; the names, the full run and the selective run all read it.
+    /// </summary>
+    private static (string Name, Action<Action<bool, string>, EventRecorder> Run)[] GetDiagnosticsScenarios()
+    {
+        return new (string Name, Action<Action<bool, string>, EventRecorder> Run)[]
+        {
+            ("hand-over-group", DiagnoseHandOverGroup),
+            ("denied-input", DiagnoseDeniedInput),
+            ("scoped-press", DiagnoseScopedPress),
+            ("hover-attempt", DiagnoseHoverAttempt),
+            ("stage-drag", DiagnoseStageDrag),
+            ("rejected-start", DiagnoseRejectedStart),
+        };
+    }
+
+    /// <summary>
+    /// Hand-over-group result before and after the projection completes. Needs no recorder; the
+    /// parameter only keeps the signature common to all scenarios.
+    /// </summary>
+    private static void DiagnoseHandOverGroup(Action<bool, string> check, EventRecorder recorder)
+    {
         using (var workspace = new HubController(DelegateCache.Instance.OnSearch, false, null, DelegateCache.Instance.OnLimit, null, null, null, false))
         {
             // Double grab on the head target followed by CommitPreview happens before the window
@@ -49,7 +123,14 @@
             workspace.projection.Complete();
             check(workspace.IsHandOverGroup(pinnedFront), "전환 종료 직후 다시 잠긴 전면 창은 Stage 환경 순환을 중단해야 합니다.");
         }
-
+    }
+
+    /// <summary>
+    /// Denied input arriving while hand 0 holds the pointer and a button. Needs no recorder; the
+    /// parameter only keeps the signature common to all scenarios.
+    /// </summary>
+    private static void DiagnoseDeniedInput(Action<bool, string> check, EventRecorder recorder)
+    {
         using (var workspace = new HubController(DelegateCache.Instance.OnDescribe, false, null, DelegateCache.Instance.OnPage, null, null, null, false))
         {
             // Hand 0 takes the pointer with no window and button 2 is pressed, so the denied-input
@@ -63,7 +144,14 @@
                 && workspace.mouseHand < 0,
                 "메뉴 옵션으로 변경된 값은 입력 대상이 아직 이동 모드여도 이후 마우스 조작에 유지되어야 합니다.");
         }
-
+    }
+
+    /// <summary>
+    /// A press that the recorder first refuses and then lets through, judged by the events left
+    /// in scopedEvents.
+    /// </summary>
+    private static void DiagnoseScopedPress(Action<bool, string> check, EventRecorder recorder)
+    {
         // With denyDown set the recorder refuses the press, and PauseRequestException from
         // PressButton is caught and passed to HandleInputDenied.
         recorder.denyDown = true;
@@ -85,7 +173,14 @@
             check(!InputSender.MakeInputError(49153u).PauseAll && InputSender.MakeInputError(4u).PauseAll,
                 "조이스틱 한계 사격모드 중에는 마우스 모드를 차단해야 합니다.");
         }
-
+    }
+
+    /// <summary>
+    /// Scene ticks with two hands, judged by the number of hover attempts and by which hand is
+    /// left waiting for release.
+    /// </summary>
+    private static void DiagnoseHoverAttempt(Action<bool, string> check, EventRecorder recorder)
+    {
         // Reset so the check below can require exactly one hover attempt after the first tick.
         recorder.hoverAttempts = 0;
         using (var workspace = new HubController(DelegateCache.Instance.OnFooterText, false, null, recorder.RejectHover, null, null, null, false))
@@ -127,7 +222,14 @@
             check(workspace.waitForRelease[0] && !workspace.waitForRelease[1] && workspace.Project.DesktopInputEnabled,
                 "입력 성공 전 취소하던 보조 손 해제 대기만 예약하고 다른 손의 제어권을 건드리지 않아야 합니다.");
         }
-
+    }
+
+    /// <summary>
+    /// Stage drags over three windows while a desktop press is active, ending with the release
+    /// of that press.
+    /// </summary>
+    private static void DiagnoseStageDrag(Action<bool, string> check, EventRecorder recorder)
+    {
         // blockedMove starts false and is toggled during the scenario; dragEvents collects every
         // event from the hook.
         recorder.blockedMove = false; recorder.dragEvents = new List<uint>();
@@ -177,7 +279,14 @@
             check(recorder.dragEvents.FindAll(DelegateCache.Instance.IsDeviceFour).Count == 1 && !workspace.pointer.Busy,
                 "닫힘/읽기 실패 경로는 보조 손 해제를 기다리지 않고 눌린 마우스 단추를 즉시 해제해야 합니다.");
         }
-
+    }
+
+    /// <summary>
+    /// A first input attempt that the recorder rejects, followed by a fresh press that is
+    /// accepted and then cancelled.
+    /// </summary>
+    private static void DiagnoseRejectedStart(Action<bool, string> check, EventRecorder recorder)
+    {
         // With reject set the recorder refuses events, and the first tick's attempt is expected to
         // disable both project and desktop input with the pointer left free.
         recorder.reject = true; recorder.events = new List<uint>();
